The valiant page repeats itself when it puts its data on screen. The code that pushes user, valiant and equipment to the view is written out twice, with null checks that can never matter there. The user display tests for an NPC a second time inside the branch that has already ruled it out. The grid spacing code calls the combined horizontal padding "left". Please simplify this so that each rule is stated once and the names are honest. What the page shows, and how it reacts to missing data, must stay as it is.

I start with what the page does when its view model arrives. The DataContextChanged handler returns if ViewModel is null, then calls SetUser, SetValiant and SetEquipmentContents. A little further down, OnStart does the same for a view model that is already present, this time inside an if that tests for non-null. These are two spellings of one rule: when there is a view model, show all three parts of it. Anyone adding a fourth part has to remember both spots.

Both copies also carry a conditional on every argument, of the form ViewModel == null ? null : ViewModel.User. In both places the null case has just been excluded, so the null arm is dead. It is worse than noise, because it suggests that SetUser may be handed null from there, while the comment beside the first copy says that SetUser and SetValiant dereference their argument without a check.

I want one private method, ApplyViewModel, that reads ViewModel into a local, returns if it is null and otherwise makes the three calls in the same order as today. The handler becomes a one-line lambda and the end of OnStart becomes a plain call. The explanation of why null is skipped moves into the method, where the check now lives.

Reading ViewModel once instead of several times is a small difference in mechanics. The three setters now all see the same object even if something were to replace the data context halfway through. I expect such a replacement raises DataContextChanged and triggers a full refresh anyway, so I don't regard that as a visible change, only as a slightly firmer guarantee.

The property change handler is different, and I must not fold it into the same method. It has no null guard, and each case refreshes only the part whose name matches. If it called ApplyViewModel, a change to EquipmentContents alone would also run SetUser and SetValiant, and SetUser may start icon loads again. So the switch keeps its three cases, and only the wording of the arguments gets shorter.

There the conditional is live: with no view model, the EquipmentContents case passes null to SetEquipmentContents today. Writing ViewModel?.EquipmentContents keeps exactly that, and the same form for User and Valiant still hands null to their setters. I considered adding a guard at the top of the handler, but it would stop the null from reaching the equipment list, which is a behaviour change nobody asked for. The file already uses nameof, so the null-conditional operator, which came with the same language version, is safe to use.

One thing I check about that operator is that it tests the raw reference, whereas Unity objects overload ==. ValiantOthersPageModel is a data context and probably a plain class rather than a Unity object, in which case the two forms are equivalent. That is worth a quick look at its declaration before merging.

In SetUser, the NPC branch blanks _userNameText and writes value.Name to _npcUserNameText. The else branch does the reverse with GetDisplayName, and then asks value.IsNpc again and returns if it is true. Having entered the else, the answer is already no, unless the property changes between two reads, which would make little sense for a user. That inner test can go.

Rather than only deleting those two lines, I let the NPC branch return and drop the else altogether. Everything for a regular user then sits one level shallower: the cast to User, the memorial title, the alliance rank and the assignment icon. The alternative is to choose both name texts with a pair of conditional expressions and still return afterwards, but that would test IsNpc three times, which is the very thing I'm trying to remove.

Some details must survive the move. The cast still happens after the two name texts are written, so an unexpected IUser type fails at the same point. The rank check keeps going through value rather than user, because I have no reason to assume that both routes resolve to the same member. The title load keeps its CancelOnUnsubscribed token while the other two still take none, and the comment recording that moves along with the code.

Two inputs show that nothing visible shifts. For an NPC named "Guard", both the present and the new lines leave _userNameText empty, put "Guard" into _npcUserNameText and load no icons. For a regular user whose display name is "Mika", with no memorial title, no AllianceMembership and an AllianceAssignmentImageId of 7, both forms write "Mika" to _userNameText, blank the NPC text, skip the title and rank, and request assignment icon 7.

The spacing code in OnRectTransformDimensionsChange has a milder form of the same trouble. It stores the RectTransform, then its rect, only to use the width once, and it calls these "parent" although they come from the page's own component. The variable paddingLeft holds padding.horizontal, and a comment has to warn that it isn't the left side alone. With pageWidth and horizontalPadding the names carry the meaning and the warning is unnecessary.

The arithmetic is untouched. With a width of 600, horizontal padding of 40 and cells 200 wide, the present expression gives 600 - 40 - 400 = 160, and so does the renamed one. At a width of 400 both give -40, so the existing remark about negative spacing stays true. I don't clamp that value, since doing so would alter the layout.

As for the surroundings, ValiantNavigator runs this page by type and waits on page.AwaitReturn for its transitions; neither the class name nor that method is affected, and the new method is private. A test, if one is written, should pin a view model present at start, one that arrives later, a null data context that leaves the texts alone, and an EquipmentContents change that does not refresh the user. For SetUser it should cover an NPC and a regular user, checking that exactly one name text is filled in each case.

@@ -137,17 +137,7 @@
         private void OnStart()
         {
             // ビューモデルが変わったとき
-            DataContextChanged.Subscribe(dc =>
-            {
-
-                // A null view model is skipped because SetUser and SetValiant dereference their
-                // argument with no null check.
-                if (ViewModel == null) return;
-
-                SetUser(ViewModel == null ? null : ViewModel.User);
-                SetValiant(ViewModel == null ? null : ViewModel.Valiant);
-                SetEquipmentContents(ViewModel == null ? null : ViewModel.EquipmentContents);
-            });
+            DataContextChanged.Subscribe(dc => ApplyViewModel());
 
 
 
@@ -159,26 +149,21 @@
                 switch (value.EventArgs.PropertyName)
                 {
                     case nameof(ViewModel.User):
-                        SetUser(ViewModel == null ? null : ViewModel.User);
+                        SetUser(ViewModel?.User);
                         break;
                     case nameof(ViewModel.Valiant):
-                        SetValiant(ViewModel == null ? null : ViewModel.Valiant);
+                        SetValiant(ViewModel?.Valiant);
                         break;
                     case nameof(ViewModel.EquipmentContents):
-                        SetEquipmentContents(ViewModel == null ? null : ViewModel.EquipmentContents);
+                        SetEquipmentContents(ViewModel?.EquipmentContents);
                         break;
                 }
             });
 
             // ビューモデルに値が入っていたら
-            if (ViewModel != null)
-            {
-                // Applies a view model that is already present when OnStart runs, so the page
-                // shows its values without waiting for a change event.
-                SetUser(ViewModel == null ? null : ViewModel.User);
-                SetValiant(ViewModel == null ? null : ViewModel.Valiant);
-                SetEquipmentContents(ViewModel == null ? null : ViewModel.EquipmentContents);
-            }
+            // Applies a view model that is already present when OnStart runs, so the page
+            // shows its values without waiting for a change event.
+            ApplyViewModel();
         }
 
         protected override void StartInternal()
@@ -202,6 +187,22 @@
         }
 
         /// <summary>
+        /// Shows every part of the current view model. Does nothing while there is none.
+        /// </summary>
+        private void ApplyViewModel()
+        {
+            var viewModel = ViewModel;
+
+            // A null view model is skipped because SetUser and SetValiant dereference their
+            // argument with no null check.
+            if (viewModel == null) return;
+
+            SetUser(viewModel.User);
+            SetValiant(viewModel.Valiant);
+            SetEquipmentContents(viewModel.EquipmentContents);
+        }
+
+        /// <summary>
         /// value must be non-null. For an NPC, only the NPC name text is filled and no title or
         /// alliance icons are set. Any other user is cast to User, so a non-NPC IUser of another
         /// type throws InvalidCastException. Each icon is set only when its data exists, and
@@ -215,40 +216,36 @@
             {
                 _userNameText.text = string.Empty;
                 _npcUserNameText.text = value.Name;
-            }
-            else
-            {
-                _userNameText.text = value.GetDisplayName();
-                _npcUserNameText.text = string.Empty;
-                if (value.IsNpc)
-                    return;
-
-                var user = (User)value;
-
-                if (user.MemorialTitle != null)
-                {
-                    // The title icon load is tied to CancelOnUnsubscribed; the rank and assignment
-                    // icon loads below take no token.
-                    _memorialTitleImage
-                        .SetMemorialTitleIconAsync(this.GetAssetManager(), user.MemorialTitle, CancelOnUnsubscribed);
-
-                    _memorialTitleText.text = user.MemorialTitle.Name;
-                }
-
-                if (value.AllianceMembership != null)
-                {
-                    _allianceRankImage
-                        .SetAllianceRankIconAsync(this.GetAssetManager(), value.AllianceMembership.Rank);
-                }
-
-                // Nullable id; the assignment icon is loaded only when it has a value.
-                var assignmentId = user.AllianceAssignmentImageId;
-                if (assignmentId != null)
-                {
-                    _allianceAssignmentImage
-                        .SetAllianceAssignmentIconAsync(this.GetAssetManager(), assignmentId.Value);
-                }
-
+                return;
+            }
+
+            _userNameText.text = value.GetDisplayName();
+            _npcUserNameText.text = string.Empty;
+
+            var user = (User)value;
+
+            if (user.MemorialTitle != null)
+            {
+                // The title icon load is tied to CancelOnUnsubscribed; the rank and assignment
+                // icon loads below take no token.
+                _memorialTitleImage
+                    .SetMemorialTitleIconAsync(this.GetAssetManager(), user.MemorialTitle, CancelOnUnsubscribed);
+
+                _memorialTitleText.text = user.MemorialTitle.Name;
+            }
+
+            if (value.AllianceMembership != null)
+            {
+                _allianceRankImage
+                    .SetAllianceRankIconAsync(this.GetAssetManager(), value.AllianceMembership.Rank);
+            }
+
+            // Nullable id; the assignment icon is loaded only when it has a value.
+            var assignmentId = user.AllianceAssignmentImageId;
+            if (assignmentId != null)
+            {
+                _allianceAssignmentImage
+                    .SetAllianceAssignmentIconAsync(this.GetAssetManager(), assignmentId.Value);
             }
         }
 
@@ -294,19 +291,17 @@
         {
             // Runs whenever this page's RectTransform changes size, and recomputes the equipment
             // grid spacing from the new width.
-            RectTransform parentRect = GetComponent<RectTransform>(); // 親のRectTransformを取得
-            Rect parentSize = parentRect.rect; // 親のRectから大きさを取得
+            var pageWidth = GetComponent<RectTransform>().rect.width; // このページの横幅
 
             GridLayoutGroup gridGroup = _equipmentListView.GetComponent<GridLayoutGroup>();
-            // padding.horizontal is left plus right padding, not the left side alone.
-            var paddingLeft = gridGroup.padding.horizontal; // GridLayoutGroupのパディングの横幅
+            var horizontalPadding = gridGroup.padding.horizontal; // GridLayoutGroupの左右のパディングの合計
 
             var cellSize = gridGroup.cellSize; // GridLayoutGroupのCellのサイズ
             var spacing = gridGroup.spacing; // GridLayoutGroupのスペース
             // Example: width 600, horizontal padding 40 and cell width 200 give spacing 600 - 40 -
             // 400 = 160, so two cells and one gap fill the row. A width smaller than padding plus
             // two cells gives negative spacing.
-            spacing.x = parentSize.width - paddingLeft - cellSize.x * 2; // 横幅がGridの2つ分に調整
+            spacing.x = pageWidth - horizontalPadding - cellSize.x * 2; // 横幅がGridの2つ分に調整
 
             gridGroup.spacing = spacing; // 設定
 
